While a troop is dragged over a banner, the banner shows only the hovering troop. If the slot is already occupied, the name of its current troop disappears at the moment the player has to decide whether to give it up, and an occupied slot looks the same as an empty one. During such a hover the banner should also be able to name the troop that would be replaced. Nothing extra should appear for an empty slot, for the slot's own troop, or without a hover. Banners whose layout does not opt in must look as they do today.

The banner picks one troop to show, through `hoveringTroop ?? this.troop`, and everything after that line in `UpdatePortrait` works from the result. That suits a preview, but the assigned troop is lost from view whenever something hovers. The `TroopCount` label takes the name of the chosen troop, and `SlotEmpty` is switched on only when the chosen troop is null. So dragging a troop over an occupied slot and over an empty one gives the same label and the same hidden empty marker.

This matters because a drop has a consequence. The draggable calls `ChangeTroop` on the banner it is dropped on, and when it comes from another banner it hands that one the hovered banner's troop. The player is therefore choosing an exchange or a replacement, yet has to remember what was in the slot. The banner already holds both troops in separate fields, so it can answer the question without asking the shuttle or the draggable.

I could put both names into `TroopCount`, something like an arrow between them. That would change the text on every existing banner, might overflow a label sized for one name, and would need a separator that works in each language. Raising a hover event for some other component to handle is also possible, but it spreads a purely visual matter over two classes. I prefer an optional panel and an optional label on the banner itself, as public fields beside `HoveringHighlight` and `SlotEmpty`. A prefab that leaves them unassigned keeps its present look, and the layout decides where the extra name goes.

The rule for what counts as replaced deserves one small method. It returns null when nothing hovers, and also when the hovering troop is the one already assigned, since dropping it there pushes nothing out. Otherwise it returns the `troop` field, which is itself null for an empty slot, so that case needs no further test. The comparison is the plain `==` on templates. Two distinct template objects with the same name would count as different troops unless the type defines equality otherwise, which seems right for a slot that holds one particular template.

Take a slot assigned a troop named `archer` with one named `knight` hovering. At present the label reads the translation of `knight` and nothing mentions `archer`. With the new code `TroopCount` still reads `knight` translated, while the panel is active and its label reads the translation of `archer`. With the same `knight` over an empty slot, `TroopCount` again reads `knight`, the panel is inactive and the second label is the empty string.

Both labels need the same treatment: do nothing if the label is missing, translate the name with `Lang.Tran` if there is a troop, and otherwise write `string.Empty`. I move that into one helper and let `TroopCount` use it too, so the two names cannot drift apart in how they are translated. For `TroopCount` the outcome is the same in all three cases. One trap is that `UpdatePortrait` has a local `troop` that hides the field, so the replaced troop is better worked out in its own method, where plain `troop` means the assigned one.

The refresh belongs in `UpdatePortrait`, which is where the displayed troop is decided, so whatever redraws the portrait also redraws the replaced name. When a drop makes the hovering troop the assigned one, the next refresh finds them equal and hides the panel, even if the hover is cleared only later. I also run it from `Awake`, because a panel left active in a prefab would otherwise probably show its placeholder text until the first portrait update. It reads the current fields instead of blindly hiding, so it stays correct even if the banner is set up before it wakes.

A test should pin down four states with both fields assigned: no hover, hover over an empty slot, hover of a different troop over an occupied slot, and hover of the slot's own troop. Only the third activates the panel and fills the label. A further case should leave both fields unset and check that `TroopCount` still follows the hovering troop, then returns to the assigned one. The prefabs themselves still have to be wired up before players see anything new.

@@ -3,7 +3,8 @@
  * something hovers over it, and the assigned troop otherwise. Initialise and ChangeTroop set the
  * assigned troop, and ChangeTroop also swaps it into the shuttle. Both raise OnTroopChanged with
  * the new and the previous troop. A static field remembers which banner is highlighted, so across
- * all banners only one highlight shows at a time.
+ * all banners only one highlight shows at a time. While a different troop hovers over an occupied
+ * slot, the optional replaced-troop panel and label name the assigned troop that would be replaced.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -21,6 +22,16 @@
 	public GameObject HoveringHighlight;
 
 	public GameObject SlotEmpty;
+
+	/// <summary>
+	/// Optional. Active only while the hovering troop would replace the assigned one.
+	/// </summary>
+	public GameObject ReplacedTroopPanel;
+
+	/// <summary>
+	/// Optional. Names the troop that would be replaced, and is empty otherwise.
+	/// </summary>
+	public UILabel ReplacedTroopName;
 
 	public UIWidget[] TroopSpaceUseds = new UIWidget[0];
 
@@ -61,6 +72,7 @@
 	}
 
 	public void Awake() {
+		UpdateReplacedTroop();
 		if (TroopSpaceBar) {
 			TroopSpaceBar.width = 0;
 		}
@@ -102,6 +114,8 @@
 	}
 
 	private void UpdatePortrait() {
+		UpdateReplacedTroop();
+
 		var troop = hoveringTroop ?? this.troop;
 
 		BooleanSwitcher.SetSwitch(this.gameObject, !(troop == null));
@@ -112,11 +126,29 @@
 
 		GameObjectUtils.SetActiveIfExists(SlotEmpty, troop == null);
 
-		if (TroopCount != null) {
-			if (troop != null) {
-				TroopCount.text = Lang.Tran(troop.name, null);
+		SetTroopName(TroopCount, troop);
+	}
+
+	private void UpdateReplacedTroop() {
+		var replacedTroop = GetReplacedTroop();
+		GameObjectUtils.SetActiveIfExists(ReplacedTroopPanel, replacedTroop != null);
+		SetTroopName(ReplacedTroopName, replacedTroop);
+	}
+
+	private TroopTemplate GetReplacedTroop() {
+		// Dropping a troop on the slot it already occupies replaces nothing.
+		if (hoveringTroop == null || hoveringTroop == troop) {
+			return null;
+		}
+		return troop;
+	}
+
+	private static void SetTroopName(UILabel label, TroopTemplate namedTroop) {
+		if (label != null) {
+			if (namedTroop != null) {
+				label.text = Lang.Tran(namedTroop.name, null);
 			} else {
-				TroopCount.text = string.Empty;
+				label.text = string.Empty;
 			}
 		}
 	}
